The station control panel's code takes the long way round for several simple things. Straightening the player after a reparent turns it one degree at a time in two loops, which can take over a hundred steps in one frame and still leaves it up to about a degree off. The kill button is written out twice, once per state. The panel toggle spells out both branches, and the player check compares tag strings directly. These should read as the direct forms they are, and the player should end up exactly level with its new parent.

The panel does four small jobs: it opens when the player bumps into it, it offers a button that moves the player under this object's parent, it has a camera button that opens and closes the panel, and inside the open panel it shows a kill switch and a trade button. Each job is written in a roundabout way, and together they make the input handling harder to read than the behaviour warrants.

The worst case is the straightening after the player is reparented. Two while loops call `player.transform.Rotate(0, 0, 1)` while `localRotation.z` is negative, then `Rotate(0, 0, -1)` while it is positive. They test the raw z part of the quaternion, which is the sine of half the angle, not an angle, so the reader has to work out why the loops stop at all. The comment already admits the result is only within about a degree. Take a player sitting at -30 degrees about z relative to its new parent: the quaternion z is about -0.259, the first loop runs about 30 times, and depending on where floating point leaves the last step the second loop may run once more, so the player ends at roughly zero or at about -1 degree. At 170 degrees the first loop is skipped and the second runs about 170 times inside a single OnGUI call.

What is wanted is simply to clear the z angle relative to the new parent. I read `localEulerAngles`, keep its x and y, and write it back with z set to 0. In the two cases above the player ends at exactly 0 degrees about z after one assignment. The player in this 2D game is probably only ever rotated about z, so x and y are 0 and nothing else moves. If they were not, setting the Euler z keeps the other two angles, which is closer to the intent than stepping around the local axis. I prefer this to assigning `Quaternion.identity`, which would also wipe x and y, and to keeping the loops with a finer step, which only shrinks the error while keeping the odd exit test. The comment above the loops describes the old stepping and has to be rewritten to say what the single assignment does.

This is the one change a player could notice: the final heading becomes exact instead of being off by up to about a degree. The task asks for exactly that. Everything else stays the same: the parent assignment before it, the condition that shows the button, the button's rectangle and style.

The kill switch is the next case. Today it is an if on `kill == false` that draws the button with the `text` style and sets `kill` to true, and an else that draws the same button, same rectangle and same `killpic`, with `red_text` and sets `kill` to false. The two branches differ only in the style and in the value written. One `GUI.Button` call with `kill ? red_text : text` as the style and `kill = !kill` in the body does the same thing. With kill false the button is drawn in `text` and a click sets it true; with kill true it is drawn in `red_text` and a click sets it false, as now. The comment about `red_text` and cancelling the order stays true and stays above the single call.

The camera button's body spells out both branches, `if(opengui) {opengui = false;} else {opengui = true;}`. That is `opengui = !opengui`. Right after it comes `if (opengui == true)`, which becomes `if (opengui)`. That block is also indented as if it sat one level deeper than it does. The if line and the closing brace sit at the same depth as the inner statements, and the trade button's braces are indented further still. I put the if, its closing brace and the trade block at the depth the rest of the method uses. The second box line and the kill lines inside are already at the right depth and do not move; the first box line sits one level deeper and is left as it is. The trade body keeps its comment, still sets `trade` to true and still closes the panel.

The collision handler compares `col.gameObject.tag == "Player"`. Unity's `CompareTag("Player")` says the same thing, does not build a string for every collision, and is the form Unity recommends. "Player" is a built-in tag, so this call behaves the same for every object that reaches the handler.

I leave other things alone on purpose. `GameObject.FindGameObjectWithTag("Player")` runs twice in the reparent path. Holding on to that result would be a separate job about sharing calls, not about idiom, so both lookups stay as they are. The magic numbers in the rectangles, such as `10 + Screen.width * 0.0F`, are also left, so every button keeps its exact position. The empty Start and Update stay too.

Other code depends on public fields that do not change. The gun sets `kill` back to false after firing, and Ship sets `trade` to false. The station tests set `trade` to true and check that `kill` starts false. Field names, types and initial values stay, and the only writers of `kill` and `trade` here still write the same values under the same clicks, so those uses compile and behave as today.

For edge cases in the straightening, `localEulerAngles` reports z in the range from 0 up to 360. A player at -30 degrees shows up as 330, and writing 0 works no matter which value comes back, so there is no sign case to handle as there was with the two loops. A player already level gets its angles written back unchanged, where before both loops were skipped. The kill toggle cannot end up in a third state because the ternary reads the same field the body flips.

A test should pin down the straightening: parent a player with a z rotation of 45 degrees, or of -30, run the reparent logic, and expect `localEulerAngles.z` to be exactly 0 with x and y unchanged. Driving `GUI.Button` from a test is awkward, so that check probably needs the logic reachable in a play-mode test. The kill switch needs a check that two presses bring `kill` back to false, with the style following the state, and the camera toggle the same for `opengui`. Together these show that only the final heading changed and the rest of the panel's behaviour is the same.

@@ -37,7 +37,7 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "Player")
+        if (col.gameObject.CompareTag("Player"))
         {
             opengui = true;
         }
@@ -53,11 +53,10 @@
                 {
                 player = GameObject.FindGameObjectWithTag("Player");
                 player.transform.parent = this.transform.parent;
-                // These loops turn the player 1 degree at a time until the z part of its local
-                // quaternion is no longer negative, then no longer positive. This leaves it within
-                // about a degree of no z rotation relative to the new parent.
-                while(player.transform.localRotation.z < 0) { player.transform.Rotate(0, 0, 1);}
-                while (player.transform.localRotation.z > 0) { player.transform.Rotate(0, 0, -1); }
+                // Clear the z rotation relative to the new parent in one step, keeping the x and y
+                // angles as they are, so the player lines up exactly with its new parent.
+                Vector3 angles = player.transform.localEulerAngles;
+                player.transform.localEulerAngles = new Vector3(angles.x, angles.y, 0);
                    
                         
                 }
@@ -66,36 +65,28 @@
         // Touching the panel only opens it; this button both opens and closes it.
         if (GUI.Button(new Rect(Screen.width * 0, Screen.height * 0.7F, Screen.width * 0.1F, Screen.height * 0.1F), campic, leftbtn))
         {
-            if(opengui) {opengui = false;} else {opengui = true;}
+            opengui = !opengui;
         }
-            if (opengui == true) {
+
+        if (opengui)
+        {
                 GUI.Box(new Rect(-5, 30, Screen.width + 10, Screen.height * 0.7F), string.Empty, fon);
 
             GUI.Box(new Rect(Screen.width * 0.025F, Screen.height * 0.075F, Screen.width * 1 - Screen.width * 0.05F, Screen.height * 1 - Screen.height * 0.05F), camera_online, empt);
 
-            if (kill == false)
+            // The kill button is drawn with red_text while kill is on, and pressing it again
+            // cancels the order.
+            if (GUI.Button(new Rect(10 + Screen.width * 0.0F, Screen.height * 0.65F, Screen.width * 0.5F - 5, Screen.height * 0.075F), killpic, kill ? red_text : text))
             {
-                // The kill button is drawn with red_text while kill is on, and pressing it again
-                // cancels the order.
-                if (GUI.Button(new Rect(10 + Screen.width * 0.0F, Screen.height * 0.65F, Screen.width * 0.5F - 5, Screen.height * 0.075F), killpic, text))
-                {
-                    kill = true;
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(10 + Screen.width * 0.0F, Screen.height * 0.65F, Screen.width * 0.5F - 5, Screen.height * 0.075F), killpic, red_text))
-                {
-                    kill = false;
-                }
+                kill = !kill;
             }
 
             if (GUI.Button(new Rect(10 + Screen.width * 0.5F, Screen.height * 0.65F, Screen.width * 0.5F - 5, Screen.height * 0.075F), tradepic, text))
-                {
-                    // Choosing trade also closes the panel.
-                    trade = true;
+            {
+                // Choosing trade also closes the panel.
+                trade = true;
                 opengui = false;
-                }
             }
+        }
     }
 }
